Every find method on the closure code home opens an entity for each row the query returns. A caller that shows a short list, or only needs the number of matches, still pays for opening the whole result.

Each of the three finds should also accept a starting position and a maximum, and open only those rows. A negative value should be refused with ArgumentOutOfRangeException before any query runs. Callers also need countScClosureCode, for a where object or a Long, and countAllScClosureCode, which open no entities and give 0 for a null result. Existing finds must behave as today.

The three find methods have the same shape. Each calls a findValues overload, gets back an array of ApiAttributeValues, and hands that array to convertSearchResult. The converter allocates an IScClosureCode array of the same length and calls entityOpen on every row. There is no way to ask for less, so the number of entities opened always equals the number of rows found.

That is awkward for two ordinary needs. Somebody filling one page of a list wants a handful of entities from a known position, and somebody printing a total wants no entities at all. Today both have to take the full array and then slice it or read its length, after every row has already been opened. How expensive entityOpen is still has to be checked, but it is called once per row, so the work grows with the result whatever the caller needs.

The rows and the entities are already two separate steps in this code, and that is what makes the change small. Once findValues has returned, the row count is known and any row can be opened on its own by its index. The natural place to narrow the work is therefore the converter, between the fetched rows and the loop that opens them.

I considered limiting the query itself so that fewer rows come back. The calls here pass a where object, a Long or nothing to findValues, and none of them carries a position or a limit. Doing it there would mean relying on something the home does not use today, so I leave the query alone. The honest consequence is that a partial find still fetches all the rows and saves only the opening. The same is true of the counts.

Another option is to return a lazy sequence that opens entities as the caller walks it. That would move InvalidCastException and any failure of entityOpen from the find call to some later point in the caller's loop, and it would not match the arrays this class returns everywhere else. A starting position and a maximum keep the array result and keep failures inside the call, so I prefer them.

So the converter takes first and max, and a one-argument form remains for the existing finds. That form passes 0 and int.MaxValue, which selects every row. The existing find bodies do not have to change at all, and there is still only one loop that opens and casts rows, so the full and partial finds cannot drift apart in order or in cast behaviour.

The length of the opened part is the smaller of max and results.Length minus first, raised to 0 if it comes out negative. Take a result of 5 rows. Today any find opens all 5. With first 3 and max 10 the new arithmetic gives the smaller of 10 and 2, so the rows at positions 3 and 4 are opened and the array has length 2.

With the same 5 rows, first 7 and max 10, the subtraction gives -2 and the result becomes 0, so the caller gets a zero-length array and entityOpen is never called. I want that rather than an exception, because stepping through pages until an empty one arrives is a normal way to use such a method. A max of 0 likewise gives an empty array for any result that is not null.

Overflow deserves a look because int.MaxValue is now passed in regularly. The length is found by subtracting first from results.Length, never by adding first and max, and with first at 0 or above that subtraction cannot leave the int range. Inside the loop first + i is always below results.Length, so the index is safe too. For the full find of 5 rows the smaller of int.MaxValue and 5 is 5, exactly the loop we have now.

Negative arguments are a different matter from a position past the end. They are programming mistakes, and a negative first would otherwise turn into a bad array index. I check both values before findValues is called, so the mistake does not cost a query. The exception is ArgumentOutOfRangeException carrying the parameter name, and first is checked ahead of max. In the where variant this also comes before the cast to IApiWhere, so a call that is wrong in both respects reports the range.

Null needs a decision in two places. The converter returns null for a null row array today, and the partial finds keep that, since a caller should not have to learn a second rule for them. A count cannot return null, and throwing would be harsh for what is in effect an absence of rows, so the counts give 0. The comment above the converter has to say what null and the empty array mean now that an empty array can also come from a position beyond the last row.

One difference follows from opening fewer rows: a row that is not an IScClosureCode throws InvalidCastException only if it falls inside the requested part. The full finds still meet every row and still throw. A count never looks at the type, so it can report a number for a result that a full find would refuse. I think that is acceptable, but it belongs in the converter comment. The comment on the where cast also needs to cover the two new methods that perform the same cast.

Successive pages are independent queries. If records change between two calls, a row can shift from one page to the next, and the position only means something if findValues returns rows in a steady order, which it probably does for an unchanged where object but which I would check. I do not try to hold the rows between calls, since that would raise the question of when they go stale. The new methods are public and virtual like their neighbours. Code that holds the home through an interface type will probably need that interface extended separately before it can reach them.

A test should pin down which rows are opened, not only the array length. With 40 rows, first 10 and max 5, exactly the rows at positions 10 to 14 should be opened, in that order. Beyond that I would cover a part that runs past the end, a position equal to the row count, a max of 0, a null result for both a find and a count, and a negative value in either argument with no query made. Finally, each existing find should return the same entities in the same order as before.

@@ -4,6 +4,8 @@
  * ApiScClosureCodeEntitlement. The open methods cast results to IScClosureCode, and the find
  * methods turn findValues rows into entities through convertSearchResult. The entity value 75240
  * set here is also the first id that every entitlement query passes to ApiRoleInfo.
+ * The find methods that take first and max open only that part of the rows, and the count
+ * methods open none; both still fetch all the rows.
  */
 using System.Runtime.CompilerServices;
 using com.hp.ifc.api;
@@ -28,22 +30,50 @@
 		{
 		}
 
-		// Keeps the input order. It returns null for a null input and a zero-length array for an
-		// empty one, so callers of the find methods must handle null. A row that is not an
-		// IScClosureCode throws InvalidCastException.
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		private IScClosureCode[] convertSearchResult(ApiAttributeValues[] results)
+		// Opens the rows from position first on, at most max of them, and keeps the input order. It
+		// returns null for a null input and a zero-length array when no row falls in that part, so
+		// callers of the find methods must handle null. An opened row that is not an IScClosureCode
+		// throws InvalidCastException; rows outside that part are neither opened nor checked.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private IScClosureCode[] convertSearchResult(ApiAttributeValues[] results, int first, int max)
 		{
 			if (results != null)
 			{
-				IScClosureCode[] array = new IScClosureCode[results.Length];
-				for (int i = 0; i < results.Length; i++)
+				int length = global::System.Math.Max(0, global::System.Math.Min(max, results.Length - first));
+				IScClosureCode[] array = new IScClosureCode[length];
+				for (int i = 0; i < length; i++)
 				{
-					array[i] = (IScClosureCode)entityOpen(results[i]);
+					array[i] = (IScClosureCode)entityOpen(results[first + i]);
 				}
 				return array;
 			}
 			return null;
+		}
+
+		// Opens every row.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private IScClosureCode[] convertSearchResult(ApiAttributeValues[] results)
+		{
+			return convertSearchResult(results, 0, int.MaxValue);
+		}
+
+		// Called ahead of findValues, so that a negative first or max costs no query.
+		private static void checkWindow(int first, int max)
+		{
+			if (first < 0)
+			{
+				throw new global::System.ArgumentOutOfRangeException("first");
+			}
+			if (max < 0)
+			{
+				throw new global::System.ArgumentOutOfRangeException("max");
+			}
+		}
+
+		// A null result counts as no rows.
+		private static int countSearchResult(ApiAttributeValues[] results)
+		{
+			return (results != null) ? results.Length : 0;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -100,7 +130,8 @@
 		}
 
 		// The cast to IApiWhere throws InvalidCastException for a where object that does not also
-		// implement IApiWhere.
+		// implement IApiWhere. The same holds for the find with first and max and for the count
+		// that follow.
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual IScClosureCode[] findScClosureCode(IScClosureCodeWhere isccw)
 		{
@@ -109,6 +140,19 @@
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual IScClosureCode[] findScClosureCode(IScClosureCodeWhere isccw, int first, int max)
+		{
+			checkWindow(first, max);
+			return convertSearchResult(findValues((IApiWhere)isccw), first, max);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual int countScClosureCode(IScClosureCodeWhere isccw)
+		{
+			return countSearchResult(findValues((IApiWhere)isccw));
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual IScClosureCode[] findScClosureCode(global::java.lang.Long l)
 		{
 			ApiAttributeValues[] attributes = findValues(l);
@@ -116,10 +160,36 @@
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual IScClosureCode[] findScClosureCode(global::java.lang.Long l, int first, int max)
+		{
+			checkWindow(first, max);
+			return convertSearchResult(findValues(l), first, max);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual int countScClosureCode(global::java.lang.Long l)
+		{
+			return countSearchResult(findValues(l));
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual IScClosureCode[] findAllScClosureCode()
 		{
 			ApiAttributeValues[] attributes = findValues();
 			return convertSearchResult(attributes);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual IScClosureCode[] findAllScClosureCode(int first, int max)
+		{
+			checkWindow(first, max);
+			return convertSearchResult(findValues(), first, max);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual int countAllScClosureCode()
+		{
+			return countSearchResult(findValues());
 		}
 
 		// Runs once before the type is first used, so ApiClosureCodeHome.chd() is called ahead of
